Dragging a garment should leave its original image looking as it did before. At the moment, one released outside every target always comes back plain opaque white, so any tint or partial transparency is lost, and the dragged copy never shows the tint either. With two pointers on the same garment it also reappears as soon as one lets go, even while the other is still dragging, or after the other copy has already been packed. The copy should match the garment, and the garment should return in its own colour only once no copy is being dragged and none was packed.

The original is hidden at the start of a drag by setting its colour to `new Color (1, 1, 1, 0)`, and `OnEndDrag` undoes that with `new Color (1, 1, 1, 1)` when the drop state is neither 1 nor 2. Nothing records the colour the image had before. For a plain white image the two assignments cancel out, which hides the problem, but for anything else the second one is a guess.

Take an image coloured (1, 0.8, 0.8, 1), dragged once and released outside every target. Today it becomes (1, 1, 1, 0) during the drag and (1, 1, 1, 1) afterwards, so the pink tint is gone for good. The copy gets only the sprite, so it is drawn with the default white of a new `Image` and does not match the garment under the finger. With the colour remembered, the copy is (1, 0.8, 0.8, 1) and the original returns to that value.

The second fault comes from keeping icons per pointer while the original has a single visibility. A transparent `Image` still receives raycasts in Unity, and the copy's `CanvasGroup` has `blocksRaycasts` off, so a second pointer can start a drag on the same hidden garment. With a mouse the left and right buttons are enough, with ids -1 and -2. `OnEndDrag` then decides from the state of the one pointer that ended and ignores the others.

Suppose -1 and -2 both drag one garment. If -1 is released over nothing, the present code takes the last branch and shows the original while -2 still carries a copy. If instead -1 lands correctly, state 1 leaves the original hidden and is reset to 0; when -2 is then released over nothing, the last branch shows a garment that is already packed. Under the new lines the first order keeps it hidden until -2 ends, and the second keeps it hidden altogether.

I could allow only one pointer per garment, which would remove the overlap entirely. But the dictionary keyed by pointer id is there precisely so that each pointer has its own copy, and refusing the second drag would take away something that works now. I would rather keep the copies and make the decision about the original consider all of them. The icon dictionary already holds what I need, because an ended drag sets its entry to null, so a scan for non-null values tells me whether any drag is live. A separate counter would be one more thing to keep in step.

Remembering the colour needs care, because a drag can begin while the image is already hidden. The second pointer would read (1, 1, 1, 0), and so would a later drag of a garment left hidden after a correct drop. Storing that would make the copy invisible and the original impossible to restore. So I take the current colour only when its alpha is above zero and otherwise keep the last visible one. The field starts as white, so an image that was transparent from the outset still gets a white copy and comes back white, as today.

A successful placement has to outlive the moment when `OnRightObjState` is reset to 0, so the component keeps its own flag for it. It is set in the state 1 branch and cleared when a drag begins with no other in progress. That check must come before the new icon enters the dictionary, or the drag would count itself. A fresh drag of a previously packed, hidden garment therefore still ends as it does now: released over nothing, it becomes visible.

State 2 still calls `InitTask`, and I leave the original's colour alone there, as the present branch does; restoring the garments is probably that method's business. The placement flag is cleared in the same branch, because after a restart an earlier placement should no longer hold back a copy that is still in the air.

One limit remains. If the object is deactivated in the middle of a drag, Unity does not deliver the end event, and the copy is left behind as it is today. Its entry would still count as a live drag, so the original would stay hidden until that copy is destroyed or the same pointer id drags again. Whether the task ever deactivates a garment mid-drag still has to be checked; I do not want to settle that lifecycle question here.

The scene code adds this component at runtime and the drop script looks it up by type, and neither is affected, since the new members are private and have working defaults. Tests should pin down a tinted image through a missed drop, including the copy's colour, then both two-pointer orders, and a drag restarted on a hidden garment. A plain white image with one pointer should give the same result as before in all three state branches.

@@ -26,6 +26,16 @@
 	/// RectTransform for each pointer whose plane the screen point is projected onto.
 	/// </summary>
 	private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
+	/// <summary>
+	/// Colour of the original while it is visible: given to each dragged copy and put back when
+	/// the original is shown again. White until a visible colour has been seen.
+	/// </summary>
+	private Color m_VisibleColor = Color.white;
+	/// <summary>
+	/// True once one of several copies dragged at the same time has landed on the right object, so
+	/// the end of the remaining drags does not bring the original back.
+	/// </summary>
+	private bool m_IsPlaced = false;
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -34,6 +44,16 @@
 		var canvas = FindInParents<Canvas>(gameObject);
 		if (canvas == null)
 			return;
+
+		// Must be asked before the new icon is stored, otherwise this drag would count itself.
+		if (!IsBeingDragged())
+			m_IsPlaced = false;
+
+		// The original may already be hidden, by another pointer's drag or by an earlier correct
+		// drop; the last visible colour is kept then.
+		Color currentColor = GetComponent<Image>().color;
+		if (currentColor.a > 0)
+			m_VisibleColor = currentColor;
 
 		string name = GetComponent<Image>().name;
 		m_DraggingIcons[eventData.pointerId] = new GameObject(name);
@@ -48,6 +68,7 @@
 		// We want it to be ignored by the event system.
 
 		image.sprite = GetComponent<Image>().sprite;
+		image.color = m_VisibleColor;
 		// Sizes the icon to the sprite's own pixel size, not to the source image's layout size.
 		image.SetNativeSize();
 
@@ -58,8 +79,8 @@
 
 		SetDraggedPosition(eventData);
 
-		// Alpha 0 hides the original while its copy is dragged; OnEndDrag shows it again only when
-		// no drop state was set.
+		// Alpha 0 hides the original while any copy is dragged; OnEndDrag shows it again only when
+		// the last copy is released without a drop state and no other copy was placed.
 		GetComponent<Image> ().color = new Color (1, 1, 1, 0);
 
 		// The trail effect is parented to the icon, so it moves with the icon and is destroyed
@@ -101,17 +122,34 @@
 
 		// State 1 means a correct drop, so the original stays transparent; state 2 restarts the
 		// task; any other value, such as a drop outside every target, makes the original visible
-		// again.
+		// again, unless another pointer still drags a copy or has already placed one.
 		if (Main.instance.panel_TaskGame_PackClothes.OnRightObjState == 1) {
 			Debug.Log ("放到正确物体上");
+			m_IsPlaced = true;
 			Main.instance.panel_TaskGame_PackClothes.OnRightObjState = 0;
 		} else if (Main.instance.panel_TaskGame_PackClothes.OnRightObjState == 2) {
 			//放到错误物体上
 			GameObject.FindObjectOfType<Panel_TaskGame_PackClothes>().InitTask();
+			// After a restart an earlier placement no longer counts.
+			m_IsPlaced = false;
 			Main.instance.panel_TaskGame_PackClothes.OnRightObjState = 0;
-		} else {
-			GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+		} else if (!m_IsPlaced && !IsBeingDragged()) {
+			GetComponent<Image> ().color = m_VisibleColor;
 		}
+	}
+
+	/// <summary>
+	/// True while at least one pointer drags a copy. Finished drags leave a null entry behind, so
+	/// the values are checked rather than the number of keys.
+	/// </summary>
+	private bool IsBeingDragged()
+	{
+		foreach (GameObject icon in m_DraggingIcons.Values)
+		{
+			if (icon != null)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
